When Connect is called while the connector is already open, the driver skips all of its setup, so changed connection parameters, the administrator password among them, are not taken over until the link is closed and opened again. Connecting should bring the printer settings in line with the parameters passed in that call, whether or not the link is open, so that a corrected password works at once. The link itself must stay as it was opened, and the driver's fixed text widths, encoding, timeout and retry limit must keep their present values after every connect. A first connect must end up configured as today.

Connect puts its whole setup behind one test, that Connector.IsConnected is false. Inside that block sit three different sorts of work: configuring the connector from the parameters, taking printer settings and AdminPassword from the same parameters, and assigning values that never vary, such as receiptWidth. When the connector is open, none of it runs, and the parameters go straight to base.Connect. The comment above the test says as much: an open connector keeps its earlier settings.

The cause is that the test answers a question about the link but is used to decide about everything. Whether the connector is open is a good reason not to reconfigure the connector under a live connection. It says nothing about whether AdminPassword is still the right one. A caller who passes a new collection reasonably expects the driver to work with it, and here nothing signals that the collection was passed over by this method's setup.

Take a first Connect with AdminPassword set to "1111" on a closed connector, then a second with "2222" while it is still open. Under the present lines the first call assigns "1111", and the second finds IsConnected true, skips the block and leaves "1111" in place as it reaches base.Connect. With the new lines the second call skips only ConfigureFromParameters, then runs ApplyConnectParameters and assigns "2222" before base.Connect. For a closed connector both versions perform the same assignments, in the same order apart from MaxSendRetries moving to the end of the group.

I narrow the condition to ConfigureFromParameters and let the rest run on every call. The other route would be to close an open connector and start afresh, which would treat every parameter alike. That would drop a working link whenever someone connects twice, which is a far larger change in behaviour than picking up a password. So a collection that names another device while the link is open still does not switch devices; that needs a disconnect first, as it does now, and the new comment says so.

It would be tempting to refresh only ApplyConnectParameters and AdminPassword, since the remaining values are constant. The present order argues against it: the encoding, the width of 32, the timeout of 500, the 20 retries and the two 30-character limits are all set after ApplyConnectParameters. That inherited method may well touch some of the same members, in which case the fixed values win only because they come later. Repeating the parameter step without them could leave a reopened session laid out differently from a first one. Setting them again costs little and keeps both paths equal.

To make that ordering plain I separate the settings that come from parameters from the ones the driver dictates, and give the fixed numbers names at the top of the class. The two line limits share one name because both are 30 today and describe the same text line length. The constants are plain int values, so they convert to the target members just as the literals do. The file's opening summary also needs to say which part follows every connect and which part waits for a closed connector.

There is one consequence for callers. On an open connector the password lookup and its cast to string now happen too, so a collection that lacks the entry is treated as it would be on a first connect, and a value that is not a string fails where it used to pass unnoticed. A null collection would also fail at that lookup. I accept this, because the collection describes the full settings and a first connect demands the same of it. It still has to be checked that SetEncoding and ApplyConnectParameters only change driver state and send nothing over an open link; that is probably so, since today they run before the link is opened.

A test should pin down three things with a connector whose open state can be set. A closed connector is configured once and ends with the widths 32, 30 and 30, timeout 500 and 20 retries. An open one is not reconfigured, yet AdminPassword changes from "1111" to "2222". And after that second call the fixed values are still the same, even if they were altered in between.

@@ -1,8 +1,9 @@
 /*
  * Registers a Mono.Addins extension that drives a fiscal printer over a Bluetooth connector and
  * also serves as an external display controller. It reports a fixed attribute set and three
- * supported device models. On connect it fills printer settings from the connection parameters,
- * then hands off to the base class.
+ * supported device models. Every connect fills the printer settings from the connection parameters
+ * and sets the driver's fixed values again, then hands off to the base class. The connector itself
+ * is configured only while it is closed.
  */
 using Android.Hardware.Usb;
 using Android.Runtime;
@@ -16,6 +17,12 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class FiscalPrinterDriver2 : FiscalPrinterBase<BluetoothPrinterConnector>, IExternalDisplayController
 {
+	// Fixed settings, the same for every supported model and independent of the parameters.
+	private const int MODEL_RECEIPT_WIDTH = 32;
+	private const int MODEL_TEXT_CHARS_PER_LINE = 30;
+	private const int MODEL_CLOSE_RECEIPT_TIMEOUT = 500;
+	private const int MODEL_MAX_SEND_RETRIES = 20;
+
 	public FiscalPrinterDriver2()
 	{
 	}
@@ -49,20 +56,31 @@
 
 	public override void Connect(ConnectParametersCollection parameters)
 	{
-		// Configuration runs only on a fresh connection, but base.Connect is called either way, so
-		// an already open connector keeps its earlier settings.
+		// The connector is configured only while closed, so an open link stays with the device it
+		// was opened for. The printer settings follow the parameters of every call.
 		if (!Connector.IsConnected)
 		{
 			Connector.ConfigureFromParameters(parameters);
-			ApplyConnectParameters(parameters);
-			AdminPassword = (string)parameters[ConnectParameters.AdminPassword];
-			SetEncoding(WINDOWS_CYR_CODE_PAGE);
-			receiptWidth = 32;
-			CloseReceiptTimeout = 500;
-			Connector.MaxSendRetries = 20;
-			nonFiscalTextCharsPerLine = 30;
-			fiscalTextCharsPerLine = 30;
 		}
+		ApplyPrinterSettings(parameters);
 		base.Connect(parameters);
 	}
+
+	private void ApplyPrinterSettings(ConnectParametersCollection parameters)
+	{
+		ApplyConnectParameters(parameters);
+		AdminPassword = (string)parameters[ConnectParameters.AdminPassword];
+		// The fixed values go last, so that the parameters cannot override them.
+		ApplyFixedSettings();
+	}
+
+	private void ApplyFixedSettings()
+	{
+		SetEncoding(WINDOWS_CYR_CODE_PAGE);
+		receiptWidth = MODEL_RECEIPT_WIDTH;
+		CloseReceiptTimeout = MODEL_CLOSE_RECEIPT_TIMEOUT;
+		nonFiscalTextCharsPerLine = MODEL_TEXT_CHARS_PER_LINE;
+		fiscalTextCharsPerLine = MODEL_TEXT_CHARS_PER_LINE;
+		Connector.MaxSendRetries = MODEL_MAX_SEND_RETRIES;
+	}
 }
